Automatic connection for the CFS57 always walks the offered connection methods in listed order, even when settings already hold the one that worked last time. It also gives up completely as soon as the instrument library refuses one method, so a later method that would work is never tried. Auto connection should begin with the saved method if it is still offered, pass over refused methods, and log every method tried, with its outcome and connect time. If nothing works, callers should always get the usual connection failure, even when methods were refused.

Connect is where the probing happens. It returns true straight away on an open port; otherwise it splits the Connection_Method options on semicolons and takes them strictly as listed. The first method that connects is written to _settings.ConnectionMethodCfs57. So the method that last worked is stored, but nothing in Connect reads it back when the next probe starts.

Reading it back is cheap and useful. With options "COM1;COM3;COM4" and COM4 saved, the present loop sets and tries COM1, then COM3, then COM4. I do not know how long a failed native Connect takes, but two of those three calls are avoidable whenever the instrument has stayed where it was. Under the new order the list becomes COM4, COM1, COM3, and the first call is enough.

The second weakness is the refused option. Connect goes through the SetOption overload that takes a driver, and that overload throws when the native call returns false. Nothing in Connect catches it, so a refusal leaves the loop. With options "A;B", where A is refused and B would connect, the present lines throw on A and B is never touched. A method that is accepted but fails to connect, by contrast, simply lets the loop continue. I see no reason for the two failures to be treated so differently during a probe.

The refusal also escapes CreateAutoConnection in the wrong shape. The block that calls DestroyConnection, which clears the created flag, and then throws ConnectionFailedException is only reached when Connect returns false. A refusal skips it, so the caller gets a plain Exception carrying native text, and the created flag keeps whatever value it had before. Making Connect return false in that case puts every exhausted probe on the same path.

I make the refusal an outcome rather than an exception. TryConnectionMethod handles one method from start to finish and returns a ConnectionAttempt that says whether it connected and what happened. Connect then only has to collect attempts, save the winning method and stop. Catching the exception around the existing overload would also work, but it would use a throw for something the loop expects, and it could swallow failures that are not refusals. An exception thrown by the native binding itself still travels out as it does now.

A refusal should still leave its mark on LastInstrumentError, because the present overload goes through CreateAndLogException. I keep that call and leave its return value unthrown. After a successful probe that passed over a refused method, the property therefore holds the refusal. That is slightly surprising, but today it would hold the same thing, and resetting it would be a separate decision. A method that is accepted but fails to connect does not go through CreateAndLogException today, and I do not add that.

With its only purpose gone, the driver-taking SetOption overload can go too. Its own comment says it is there for Connect while it probes, and it is private, so no outside caller can depend on it. The overload that works on the field stays and keeps throwing: the reading mode must be accepted before a measurement, and there is no second candidate to fall back on there.

For the order, GetConnectionMethodsToTry copies the offered methods into a list and moves the saved one to the front only if it is actually among them. List.Remove returns whether it found the value, so that check and the reordering are one step. A saved port that the library no longer offers is ignored rather than forced on it, and the rest stay in listed order. With no saved method, "A;B" is probed as A then B, exactly as now. The comparison is an exact string match, which suits a value that Connect itself took from the same kind of list.

I considered having CreateAutoConnection run the last-known connection first and probe afterwards. That would try the saved method twice when it fails, once on its own and once in its listed place, and it would blur two operations that callers can choose between. Reordering costs no extra attempt at all: each offered method is still tried at most as often as it is listed. If a caller has just failed with the saved method and then asks for auto connection, that method is tried again, but the present loop would also reach it unless an earlier one connected or was refused.

The list is built in full before the loop starts, so writing the winner to settings cannot disturb the sequence. The saved value is still written on success even when it has not changed, which keeps the behaviour towards settings as it is. The early return for an open port also stays ahead of everything, so it still leaves settings alone. The program builds the driver with new Cfs57Driver(settings), and nothing here asks that call for anything new.

Connect already starts and stops a Stopwatch around the native call but never uses the result. That figure is just what someone needs when auto connection is slow, so it goes into the outcome. The existing error line in CreateAutoConnection gives only the last native error, which says little once several methods have been tried and the order depends on settings. I leave that line's text alone and add a second one that lists every attempt, and I write the same account at info level when the probe succeeds.

The error text has to be read immediately after the call that failed, because the next native call may replace it. TryConnectionMethod therefore captures the string and the code before it does anything else. With "A;B" where A is refused and B connects, the account names A as refused with its driver error and code, then B as connected with its time. If the port is somehow still open after the initial Disconnect, no attempts exist, and the message says so instead of ending in an empty list.

One side effect deserves a thought: after a probe that fails entirely, the native side is left holding the last method it accepted, and with a saved method that may now be a different one. Since the created flag is cleared and the exception tells the caller there is no connection, I do not expect anyone to rely on that leftover. After a success, the method held is the one that connected, as before.

Tests with a fake IXDS4Driver should pin four things. Options "COM1;COM3;COM4" with COM4 saved and working must produce a single Connect call, made after COM4 is set. A saved method missing from the options must never be set, and the listed order must hold. With A refused and B working, the probe must succeed and store B. With every method refused, CreateAutoConnection must throw ConnectionFailedException, IsConnectionCreated must be false, and settings must keep their old value.

@@ -5,7 +5,9 @@
  * again. Each later operation opens the port for its own session through a ConnectFor… call and
  * closes it with the matching Disconnect… call. Measurement and calibration report their outcomes
  * through events, not return values. Native failures become exceptions through
- * CreateAndLogException, which also keeps the latest one in LastInstrumentError.
+ * CreateAndLogException, which also keeps the latest one in LastInstrumentError. The exception is
+ * CreateAutoConnection's probing: it starts with the saved connection method, records each method
+ * that is refused or does not connect, and moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Option name used with the native GetSettingOptions and SetOption. Its available values
-        /// come back as one semicolon-separated string, which Connect tries in order.
+        /// come back as one semicolon-separated string. GetConnectionMethodsToTry decides the order
+        /// in which Connect probes them.
         /// </summary>
         private const string ConnectionMethodSetting = "Connection_Method";
         private const string ReadingModeOption = "Reading_Mode";
@@ -73,6 +76,30 @@
         private readonly string[] _calibrationWavelengths = new[]
         { "390","400","410","420","430","440","450","460","480","500","520","540","560","580","600","620","640","660","680","700","710"};
         private readonly IInstrumentDriverSettings _settings;
+
+        /// <summary>
+        /// The result of probing one connection method. The outcome text is built right after the
+        /// native call, before a later call can replace the native last error.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            private readonly string _method;
+            private readonly string _outcome;
+
+            internal ConnectionAttempt(string method, bool succeeded, string outcome)
+            {
+                _method = method;
+                _outcome = outcome;
+                Succeeded = succeeded;
+            }
+
+            internal bool Succeeded { get; private set; }
+
+            internal string Describe()
+            {
+                return String.Format("[{0}] {1}", _method, _outcome);
+            }
+        }
 
         /// <summary>
         /// Production constructor: it binds the native library wrapper and a new colour library
@@ -140,16 +167,21 @@
             // the connection methods are always probed afresh.
             _cfs57XDS4.Disconnect();
 
-            if (Connect(_cfs57XDS4) == false)
+            List<ConnectionAttempt> attempts = new List<ConnectionAttempt>();
+            if (Connect(_cfs57XDS4, attempts) == false)
             {
                 string errorMessage = String.Format("Failed to connect using Cfs57 driver with driver error [{0}] and error code [{1}]", _cfs57XDS4.GetLastErrorString(), _cfs57XDS4.GetLastErrorCode());
                 Log.Error(errorMessage);
+                // The line above holds only the last native error; this one covers every method.
+                Log.Error(DescribeAttempts(attempts));
                 // Clears the created flag before throwing. Callers get only a message key; the
                 // native text and code go to the log.
                 DestroyConnection();
                 throw new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
             }
 
+            Log.Info(DescribeAttempts(attempts));
+
             // Connect has already saved the working method into settings. The port is released at
             // once, so later operations must open it again.
             _isConnectionCreated = true;
@@ -288,17 +320,9 @@
         }
 
         /// <summary>
-        /// Overload with an explicit driver, used by Connect while it probes methods. Like the
-        /// field-based overload, it throws on a false return instead of returning a status.
-        /// </summary>
-        private void SetOption(IXDS4Driver driver, string setting, string option)
-        {
-            if (driver.SetOption(setting, option) == false)
-            {
-                throw CreateAndLogException(driver.GetLastErrorString(), GetErrorCodeHex(), "Set Option");
-            }
-        }
-
+        /// Throws on a false return instead of returning a status. Probing for a connection does
+        /// not use it, because a refused connection method must not end the probe.
+        /// </summary>
         private void SetOption(string setting, string option)
         {
             if (_cfs57XDS4.SetOption(setting, option) == false)
@@ -425,33 +449,84 @@
         }
 
         /// <summary>
-        /// Tries each offered connection method in listed order and keeps the first that connects
-        /// by saving it into settings. For example, with options "A;B", A fails, B connects, and
-        /// the settings then hold B. An open port returns true without touching settings. A
-        /// rejected SetOption throws out of the loop instead of moving on to the next method.
-        /// </summary>
-        private bool Connect(IXDS4Driver driver)
+        /// Probes the offered connection methods, the saved one first, and keeps the first that
+        /// connects by saving it into settings. For example, with options "A;B" and nothing saved,
+        /// A is refused or fails, B connects, and the settings then hold B. An open port returns
+        /// true without touching settings. Every method tried is added to attempts.
+        /// </summary>
+        private bool Connect(IXDS4Driver driver, List<ConnectionAttempt> attempts)
         {
             if (driver.IsConnected())
             {
                 return true;
             }
-            foreach (string option in driver.GetSettingOptions(ConnectionMethodSetting).Split(';'))
-            {
-                SetOption(driver, ConnectionMethodSetting, option);
-
-
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                bool connectedSuccess = driver.Connect();
-                stopwatch.Stop();
-
-                if (connectedSuccess)
-                {
-                    _settings.ConnectionMethodCfs57 = option;
+            foreach (string method in GetConnectionMethodsToTry(driver))
+            {
+                ConnectionAttempt attempt = TryConnectionMethod(driver, method);
+                attempts.Add(attempt);
+
+                if (attempt.Succeeded)
+                {
+                    _settings.ConnectionMethodCfs57 = method;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the offered methods in listed order, except that the saved method moves to the
+        /// front. For example, options "A;B;C" with C saved give C, A, B. A saved method that is no
+        /// longer offered is ignored.
+        /// </summary>
+        private List<string> GetConnectionMethodsToTry(IXDS4Driver driver)
+        {
+            List<string> methods = driver.GetSettingOptions(ConnectionMethodSetting).Split(';').ToList();
+            string savedMethod = _settings.ConnectionMethodCfs57;
+
+            // Remove returns false when the saved method is not on offer, so it is never added.
+            if (!StringUtils.IsEmpty(savedMethod) && methods.Remove(savedMethod))
+            {
+                methods.Insert(0, savedMethod);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Sets one connection method and tries to open the port with it. A refused method and a
+        /// failed connect are both returned as unsuccessful attempts, not thrown.
+        /// </summary>
+        private ConnectionAttempt TryConnectionMethod(IXDS4Driver driver, string method)
+        {
+            if (driver.SetOption(ConnectionMethodSetting, method) == false)
+            {
+                string refusedError = driver.GetLastErrorString();
+                string refusedCode = GetErrorCodeHex();
+                // The returned exception is not thrown. The call logs the refusal and fills
+                // LastInstrumentError.
+                CreateAndLogException(refusedError, refusedCode, "Set Option");
+                return new ConnectionAttempt(method, false, String.Format("was refused with driver error [{0}] and error code [{1}]", refusedError, refusedCode));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool connectedSuccess = driver.Connect();
+            stopwatch.Stop();
+
+            if (connectedSuccess)
+            {
+                return new ConnectionAttempt(method, true, String.Format("connected after {0} ms", stopwatch.ElapsedMilliseconds));
+            }
+            return new ConnectionAttempt(method, false, String.Format("did not connect after {0} ms with driver error [{1}] and error code [{2}]", stopwatch.ElapsedMilliseconds, driver.GetLastErrorString(), GetErrorCodeHex()));
+        }
+
+        private static string DescribeAttempts(List<ConnectionAttempt> attempts)
+        {
+            // Happens when the port was already open or no method was on offer.
+            if (attempts.Count == 0)
+            {
+                return "No connection methods were tried";
+            }
+            return "Connection methods tried, in order: " + String.Join("; ", attempts.Select(attempt => attempt.Describe()).ToArray());
         }
 
         public bool IsCalibrationSupported(ECalibrationType calibrationType)
